When the "Unit conv" sheet is laid out wrongly, parsing the system code fails with a bare dictionary-lookup error. This happens when a conversion factor row comes before any unit row, or when the unit row has no usable "in code" entry. The user is not told where the problem is. A factor placed under a column with no unit is also accepted silently. Such layout problems should fail the parse with a message that names the sheet, the table, the code line and the column. Also, the failure message from an earlier parse should no longer linger after a later one.

The parser reads several system code sheets into one SystemCode. Most problems in the input surface as GUIFriendlyException. For those, Parse builds a readable location text from the exception's Data entries (file, sheet, column and value, symbol), stores it in DuplicatedMessage and sets LastError to ParsingError. Every other exception goes to the general catch, which only logs the message and sets ParsingError. DuplicatedMessage stays untouched in that case.

ParseUnitConverter walks the unit conversion tables. It runs one flattened double loop over the tables and their code lines. Any row whose type column is not "conversion factor" is a unit row: it clears the symbols dictionary and fills it with column-to-unit pairs, skipping tags and the type column. A factor row then does `symbols["in code"]` and registers, for every column with a numeric cell, a conversion from that source unit into the column's unit. The existing comment admits that the lookup simply throws when no earlier unit row with an "in code" column exists.

That throw is a KeyNotFoundException. It lands in the general catch, so the log says only that a key was not present in the dictionary. The user learns nothing about which table or row is at fault, and DuplicatedMessage is not filled. Worse, because Parse resets LastError but not DuplicatedMessage, an earlier GUIFriendlyException message from a previous call can still be sitting there. A second call that fails this way then pairs a fresh ParsingError with a stale location. A third weakness is quieter. When the unit row leaves a cell empty and the factor row puts a number under that column, `converter.Add` receives a null or empty target unit. The same happens with a null or empty source unit when the "in code" cell of the unit row is blank. Nothing complains, and a conversion into or out of no unit ends up in the shared master converter.

I want these layout errors to be detected where the context is known, inside the table walk, and reported with a position. The GUIFriendlyException path already shows what a useful report looks like. However, I have no constructor of that class in reach here, and I do not want to guess at one. A small private exception nested in the parser fits better. It carries the table number, the code line number and the column, and it can render its own text in the same "Label: value" line style that DuplicatedMessage already uses. Parse gets a dedicated catch for it, placed before the general one. That catch logs exactly like the general one, sets DuplicatedMessage from the exception's description and sets ParsingError. The GUIFriendlyException branch and its message format stay as they are.

Another idea would be to fill Exception.Data with the existing ExDataKey entries and reuse the current formatting. But the file key would be empty for these tables, since nothing at hand tells which file a table came from. The result would be a blank "File:" line and a "Symbol:" line with nothing in it. Giving the unit conversion error its own short description avoids printing empty fields. It also lets the message name the unit row that the factor row depended on, and that row is usually where the real mistake is.

The walk has to count positions, so the flattened `foreach ... foreach` becomes two nested loops. The table counter advances on every table and the line counter restarts at every table, both starting at 1. I count code lines as returned by GetCodeLines, not spreadsheet rows, and the message says "code line" so it claims no more than it knows. A tables-with-no-lines case still advances the table number, which nested loops handle naturally. The alternative of detecting a table change inside the flattened loop would miss that.

I also keep track of which row last supplied the unit set, as a short text such as "table 1, code line 2". It serves two purposes. It tells a "no unit row at all" situation apart from "the unit row lacks an in code column", and it lets each message point back at that row. The symbols carry-over across tables stays exactly as it is today: a factor row at the top of the second table still uses the first table's units. I note that in the method comment, because the new counting could otherwise suggest a per-table reset.

The source-unit lookup moves into a small static helper that either returns the "in code" unit or throws. It throws in three situations. The first is when no unit row has been seen yet. The second is when the last unit row has no "in code" column, which includes a unit row made only of tags. The third is when that column is present but empty. Inside the factor loop, a numeric factor under a column whose unit is null or empty now throws as well, naming that column and the factor text. Non-numeric or empty factor cells are still skipped exactly as before, since the `value != null` and `Double.IsNaN` checks stay untouched. Sheets that today hold markers or blanks in factor rows keep parsing.

The sheet name "Unit conv" now appears both in the GetTablesOf call and in the error text. I pull it into a private constant so the two cannot drift apart. It is private, so nothing outside the parser is affected.

Take a unit conv table whose first code line is a conversion factor row. Today `symbols["in code"]` throws a KeyNotFoundException, the log shows only the dictionary message, LastError becomes ParsingError and DuplicatedMessage is null or left over from an earlier call. With the new lines, LastError is still ParsingError. DuplicatedMessage reads "Sheet: Unit conv", then "Table: 1, code line: 1", then "Conversion factor row comes before any unit row.", one per line. No column line appears, because no column is involved.

Second example: a unit row with "in code" = m and an empty cell under a column mm, followed by a factor row with mm = 1000 and in code = 1. Today the factor row registers m to m with factor 1. It then registers a conversion from m to a null or empty unit under the column mm with factor 1000, silently. Now the in code column still registers first if the dictionary yields it first, since that path is unchanged. Parsing then stops on mm with "Factor '1000' is given in a column that has no unit in the unit row (table 1, code line 1).", together with the sheet, "Table: 1, code line: 2" and "Column: mm". Because the master converter is shared, anything registered before the throw stays registered. That matches how a failed parse behaves today for other errors raised midway.

The reset at the start of Parse now clears DuplicatedMessage together with LastError, and its comment covers both. A caller that reads DuplicatedMessage after a successful parse, or after a failure in the general catch, sees null instead of an old message. That is a visible difference, and the intended one. The splash code simply assigns the result of Parse and is unaffected. The DuplicatedMessage summary is widened to say it also carries unit conversion positions. The public error constants, the return value on success and the null on failure all stay the same.

Tests should pin down each of the four failures and their texts. These are a factor row before any unit row, a unit row without "in code", a unit row with an empty "in code" cell, and a numeric factor under an empty unit cell, each with the expected table and line numbers. They should also pin down that a non-numeric factor cell is still ignored and that a factor row at the top of a later table still uses the previous table's units. A further test should check that a successful parse after a failing one leaves DuplicatedMessage null.

@@ -32,7 +32,14 @@
 		public const int ParsingError = 3;
 
 		/// <summary>
-		/// If duplicated paramter was found somewhere along the way, message is filed here
+		/// Sheet that holds the unit conversion tables
+		/// </summary>
+		private const string UnitConvSheet = "Unit conv";
+
+		/// <summary>
+		/// If duplicated paramter was found somewhere along the way, or a unit conversion table is
+		/// laid out wrongly, the position of the problem is filed here. Null when the last parse
+		/// reported no position.
 		/// </summary>
 		public string DuplicatedMessage { get; private set; }
 
@@ -46,8 +53,9 @@
 		/// </summary>
 		public SystemCode Parse()
 		{
-			// Reset so that a failure from an earlier call is not reported again.
+			// Reset so that a failure from an earlier call, or its message, is not reported again.
 			LastError = SystemCodeParser.EverythingOk;
+			DuplicatedMessage = null;
 			try
 			{
 				SystemCode result = new SystemCode();
@@ -56,7 +64,7 @@
 				result.SumoConv = sumoconv;
 
 				// UNITS
-				result.UnitConverter = this.ParseUnitConverter(GSE.ProcessCode.GetSystemCode().GetTablesOf("Unit conv"));
+				result.UnitConverter = this.ParseUnitConverter(GSE.ProcessCode.GetSystemCode().GetTablesOf(UnitConvSheet));
 
 				// MODEL OPTIONS
 				result.ModelOptions = new ModelOptionTableCollection();
@@ -97,6 +105,12 @@
 					String.Format( "Symbol: {0}", err.Data[ExDataKey.PositionSymbol]);
 
 				LastError = SystemCodeParser.ParsingError;
+			} catch( UnitConversionException err)
+			{
+				GSE.Logger.LogException( err);
+				GSE.Logger.LogError( "SETUP", "Encountered exception while parsing systemcode: " + err.Message);
+				DuplicatedMessage = err.Describe();
+				LastError = SystemCodeParser.ParsingError;
 			} catch( Exception err)
 			{
 				GSE.Logger.LogException( err);
@@ -119,44 +133,111 @@
 		}
 
 		/// <summary>
-		/// Parse Unit conversions
+		/// Parse Unit conversions. Layout errors are thrown as UnitConversionException with their position.
 		/// </summary>
 		private IUnitConverter ParseUnitConverter( IList<SumoTable> tables)
 		{
 			// Conversions are added to the shared master instance, so a second parse adds to the
 			// same converter. Rows come in runs: a unit row maps each column to a unit symbol,
 			// then "conversion factor" rows give factors from the "in code" unit to each column.
+			// A unit set carries over into the next table until another unit row replaces it.
+			// Tables and code lines are counted from 1 for error positions.
 			UnitConverter converter = UnitConverter.MasterInstance;
 			Dictionary<string, string> symbols = new Dictionary<string, string>();
-			foreach ( SumoTable table in tables) foreach( SumoCode sumo in table.GetCodeLines())
-			{
-				if ( sumo.GetProperty(ProcessCodeReader.Constants.ColumnName.VariableType) == "conversion factor")
+			string unitRow = null;
+			int tableNumber = 0;
+			foreach ( SumoTable table in tables)
+			{
+				tableNumber++;
+				int lineNumber = 0;
+				foreach( SumoCode sumo in table.GetCodeLines())
 				{
-					// A factor row needs an earlier unit row that has an "in code" column,
-					// otherwise the lookup throws.
-					string sourceUnit = symbols["in code"];
-					foreach( var item in symbols)
+					lineNumber++;
+					if ( sumo.GetProperty(ProcessCodeReader.Constants.ColumnName.VariableType) == "conversion factor")
 					{
-						string value = sumo.GetProperty(item.Key);
-						if ( value != null)
+						// A factor row needs an earlier unit row with a filled "in code" column.
+						string sourceUnit = FindSourceUnit( symbols, unitRow, tableNumber, lineNumber);
+						foreach( var item in symbols)
 						{
-							double conversion_factor = value.ToDouble();
-							if ( Double.IsNaN( conversion_factor) == false)
-								converter.Add( sourceUnit, item.Key, item.Value, conversion_factor);
+							string value = sumo.GetProperty(item.Key);
+							if ( value != null)
+							{
+								double conversion_factor = value.ToDouble();
+								if ( Double.IsNaN( conversion_factor) == false)
+								{
+									// A factor under a column without a unit would be registered for no unit.
+									if ( String.IsNullOrEmpty( item.Value))
+										throw new UnitConversionException( String.Format(
+											"Factor '{0}' is given in a column that has no unit in the unit row ({1}).", value, unitRow),
+											tableNumber, lineNumber, item.Key);
+									converter.Add( sourceUnit, item.Key, item.Value, conversion_factor);
+								}
+							}
 						}
 					}
+					else
+					{
+						// Each non-factor row replaces the previous unit set. Tag columns and the type
+						// column are left out.
+						symbols.Clear();
+						unitRow = String.Format( "table {0}, code line {1}", tableNumber, lineNumber);
+						foreach( string code_name in sumo.PropertyNames)
+							if ( code_name.IsTag() == false && code_name != ProcessCodeReader.Constants.ColumnName.VariableType)
+								symbols.Add(code_name, sumo.GetProperty(code_name));
+					}
 				}
-				else
-				{
-					// Each non-factor row replaces the previous unit set. Tag columns and the type
-					// column are left out.
-					symbols.Clear();
-					foreach( string code_name in sumo.PropertyNames)
-						if ( code_name.IsTag() == false && code_name != ProcessCodeReader.Constants.ColumnName.VariableType)
-							symbols.Add(code_name, sumo.GetProperty(code_name));
-				}
 			}
 			return converter;
+		}
+
+		/// <summary>
+		/// Returns the "in code" unit that a conversion factor row converts from
+		/// </summary>
+		private static string FindSourceUnit( Dictionary<string, string> symbols, string unitRow, int tableNumber, int lineNumber)
+		{
+			if ( unitRow == null)
+				throw new UnitConversionException( "Conversion factor row comes before any unit row.",
+					tableNumber, lineNumber, null);
+			string sourceUnit;
+			if ( symbols.TryGetValue( "in code", out sourceUnit) == false)
+				throw new UnitConversionException( String.Format(
+					"The unit row ({0}) has no 'in code' column to convert from.", unitRow),
+					tableNumber, lineNumber, "in code");
+			if ( String.IsNullOrEmpty( sourceUnit))
+				throw new UnitConversionException( String.Format(
+					"The unit row ({0}) leaves the 'in code' column empty.", unitRow),
+					tableNumber, lineNumber, "in code");
+			return sourceUnit;
+		}
+
+		/// <summary>
+		/// Layout or content error in a unit conversion table, with the place where it was found
+		/// </summary>
+		private class UnitConversionException : Exception
+		{
+			public int TableNumber { get; private set; }
+			public int LineNumber { get; private set; }
+			public string Column { get; private set; }
+
+			public UnitConversionException( string message, int tableNumber, int lineNumber, string column)
+				: base( message)
+			{
+				TableNumber = tableNumber;
+				LineNumber = lineNumber;
+				Column = column;
+			}
+
+			/// <summary>
+			/// Text for DuplicatedMessage, one item per line like other parsing errors
+			/// </summary>
+			public string Describe()
+			{
+				string text = String.Format( "Sheet: {0}\n", UnitConvSheet) +
+					String.Format( "Table: {0}, code line: {1}\n", TableNumber, LineNumber);
+				if ( Column != null)
+					text += String.Format( "Column: {0}\n", Column);
+				return text + Message;
+			}
 		}
 	}
 }
